The measure-at-marker result getters each decide for themselves what counts as "no result". The "---" text is typed out in every getter that can lack a value, and the test for a detector amplitude of -999 is repeated in the value, delta and dwell-time getters. Changing the placeholder or the marker value means finding every copy, and a missed one would make cells for the same detector disagree. Please have the placeholder, the -999 marker and the detector check each stated once. Every text the grid shows today must stay exactly the same.

The getters here turn stored measurement parameters into grid text, and several of them have to handle a measurement that has not produced anything yet. Today each one handles that alone. The frequency getter returns a literal "---" when the stored frequency is 0, the RBW getter starts from its own "---", and the three detector getters each compare a stored amplitude with a literal -999 before returning "---", with or without a leading label.

The text is the smaller half of the duplication. The larger half is a rule: a detector has a result only if its entry in MAMDetValue is not -999. The value, delta and dwell-time getters all apply that rule, and the last two fetch the MAMDetValue array for no other purpose. Someone reading the dwell-time getter has to work out that the amplitude array is there purely as a validity flag. If the rule ever changes in one getter and not the others, one cell could show a dwell time while the amplitude for the same detector reads "---".

I want one private constant for the placeholder, one for the marker amplitude, and one small private method that answers whether a given detector has a result. The method fetches MAMDetValue itself and takes only the detector index, so the delta and dwell-time getters can drop their local array entirely. What remains in them is the data they actually display.

An alternative is a helper that takes a prefix, a test and a formatting delegate and builds the whole string. I decide against it because the getters differ in just those parts: the delta getter has a second condition, the dwell-time getter has a label, and the value getter has a third branch for the LISN type. A yes-or-no question fits all three without forcing them into one shape. Passing the array into the helper is also possible, but then the delta and dwell-time getters would still have to fetch something they do not show.

The value getter keeps its if / else-if chain. It still needs the amplitude array for the formatted text, so it looks up MAMDetValue once for itself and once more inside the check. That is one extra named lookup per read of a text cell, which I accept in exchange for having the rule in a single place. Its order matters and stays: the no-result test comes before the 50 ohm test, so an absent result never picks up a LISN suffix.

The delta getter is the one to treat carefully, because it shows "---" when either the detector amplitude or the delta itself is -999. Turned around, a delta is shown only when the detector has a result and the delta differs from -999, so the "or" of two equalities becomes an "and" of two inequalities. The short-circuit is equivalent too: with an amplitude of -999 the delta's value is not examined in either form. The line prefix is still built first and still leads the text in both cases.

Take detector index 0 with a stored amplitude of -999. At present the value getter returns "---", the delta getter returns its prefix followed by "---", and the dwell-time getter returns its label, a space and "---". With the shared check answering false, all three give the same strings. Now take an amplitude of 42.5 with a delta of -999. The present delta getter falls into its first branch through the second comparison and ends in "---". Under the new condition the detector check is true, the delta comparison is false, and the text again ends in "---", while the value and dwell-time getters go on to show their formatted values.

The marker constant is an int, because the comparisons today are written against the integer literal -999 and I want the same conversion to apply on the other side. The match stays exact, so a stored -998.9 still counts as a real amplitude. I leave the frequency test against 0 alone. It is a different rule about a different parameter, and folding it into the detector check would blur both. The frequency getter only takes the shared placeholder and shrinks to a single conditional return.

Nothing outside the class should need to follow. The frequency scan and monitor spectrum view models construct this view model with the same four arguments, and the constructor is not involved. All the new members are private, and the getters keep their names and signatures.

Tests should pin the exact strings rather than the helper. For each detector index I would cover an amplitude of -999, a real amplitude with a delta of -999, and a real amplitude with a real delta, checking value, delta and dwell-time text together. The value getter also needs a 50 ohm case and one with another LISN type, each with and without a result. A frequency of 0 and a nonzero one complete the set, with the RBW text expected to be "---" at 0.

@@ -27,6 +27,16 @@
         /// </summary>
         private IMeasurementEx _meas;
 
+        /// <summary>
+        /// The text shown in place of a value when there is no result.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
+        /// The stored detector amplitude or detector delta that stands for no result.
+        /// </summary>
+        private const int NoResultAmplitude = -999;
+
         public MeasureAtMarkerViewModel(IViewDataEx viewData, IViewModel parent,
             Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -141,14 +151,7 @@
         private string GetMeasAtMarkerFreq()
         {
             IFrequencyParameter mamFreq = Data.SafeGet<IFrequencyParameter>("MAMFrequency");
-            if (mamFreq.Value == 0)
-            {
-                return "---";
-            }
-            else
-            {
-                return mamFreq.ToString();
-            }
+            return mamFreq.Value == 0 ? NoResultText : mamFreq.ToString();
         }
 
         /// <summary>
@@ -157,7 +160,7 @@
         /// </summary>
         private string GetRbwX()
         {
-            string rbw = "---";
+            string rbw = NoResultText;
 
             IFrequencyParameter mamFreq = Data.SafeGet<IFrequencyParameter>("MAMFrequency");
             if (mamFreq.Value != 0.0)
@@ -214,9 +217,9 @@
             IAmplitudeParameterArray mamDetectorValueArray = Data.SafeGet<IAmplitudeParameterArray>("MAMDetValue");
             IEnumParameter lisnType = Data.SafeGet<IEnumParameter>("LISNType");
 
-            if (mamDetectorValueArray[detectorNum].Value == -999)
-            {
-                return "---";
+            if (!HasDetectorResult(detectorNum))
+            {
+                return NoResultText;
             }
             else if ((LISNType)lisnType.Value == LISNType._50OHM)
             {
@@ -235,20 +238,14 @@
         /// </summary>
         private string GetMamDeltaDetectorValue(int detectorNum)
         {
-            IAmplitudeParameterArray mamDetectorValueArray = Data.SafeGet<IAmplitudeParameterArray>("MAMDetValue");
             IRelativeAmplitudeParameterArray mamDetectorDeltaValue = Data.SafeGet<IRelativeAmplitudeParameterArray>("MAM Detector Delta");
             IIntParameterArray mamDetectorLineArray = Data.SafeGet<IIntParameterArray>("Signal List Det LLine");
             string lineMeasValue = SoftpanelResources.Methods.LL() + mamDetectorLineArray[detectorNum] + " Δ  ";
 
-            if (mamDetectorValueArray[detectorNum].Value == -999 ||
-                mamDetectorDeltaValue[detectorNum].Value == -999)
-            {
-                return lineMeasValue + "---";
-            }
-            else
-            {
-                return lineMeasValue + mamDetectorDeltaValue[detectorNum].FormattedValue;
-            }
+            bool hasDelta = HasDetectorResult(detectorNum) &&
+                mamDetectorDeltaValue[detectorNum].Value != NoResultAmplitude;
+
+            return lineMeasValue + (hasDelta ? mamDetectorDeltaValue[detectorNum].FormattedValue : NoResultText);
         }
 
         /// <summary>
@@ -261,16 +258,18 @@
             string dwellTime = SoftpanelResources.Methods.DwellTime + " ";
 
             ITimeParameterArray mamDetDwell = Data.SafeGet<ITimeParameterArray>("MAMDetDwell");
+
+            return dwellTime + (HasDetectorResult(numDet) ? mamDetDwell[numDet].FormattedValue : NoResultText);
+        }
+
+        /// <summary>
+        /// A detector has a result unless its entry in the MAMDetValue array is exactly
+        /// NoResultAmplitude. The value, delta and dwell-time getters all rely on this check.
+        /// </summary>
+        private bool HasDetectorResult(int detectorNum)
+        {
             IAmplitudeParameterArray mamDetectorValueArray = Data.SafeGet<IAmplitudeParameterArray>("MAMDetValue");
-
-            if (mamDetectorValueArray[numDet].Value == -999)
-            {
-                return dwellTime + "---";
-            }
-            else
-            {
-                return dwellTime + mamDetDwell[numDet].FormattedValue;
-            }
+            return mamDetectorValueArray[detectorNum].Value != NoResultAmplitude;
         }
     }
 }
